Variation markers in asset paths are written as '.N.' and can only hold one digit. Setting variation 12 produces 'Rock.12.model.prefab', which the same helpers then read as having no variation. Converting such a model path to its collision path also keeps the '.12'. Markers of any number of digits should be found, read, replaced and stripped consistently, while one-digit paths behave exactly as today. As a side effect, a model path reduced to a single digit no longer throws during conversion. The fixed-position reader that is capped at nine stays as it is.

Three public helpers share one idea of a variation marker. GetAssetPathVariationPos scans backwards for a '.', a digit and another '.' and returns the digit's index. GetAssetPathVariation subtracts '0' from the character at that index. SetAssetPathVariation swaps that single character for the decimal text of pVariation. ConvertModelToCollisionPath separately strips a trailing '.digit' before appending '.collision.prefab'. All four assume a one-character marker. The comment on SetAssetPathVariation even says that 12 gives 'Rock.12.model.prefab', which the single-digit scan no longer reads as a marker.

Take that example. Under the current lines, GetAssetPathVariationPos on 'Rock.12.model.prefab' reaches the '.' at index 7, sees '2' at 6, then finds '1' rather than '.' at 5. It moves on, finds nothing further left, and returns -1. The write succeeds, but the result reads back as "no variation". Setting 7 on it afterwards returns false, because there is no marker to replace. ConvertModelToCollisionPath on the same path strips '.model.prefab' and then sees '2' preceded by '1', so it yields 'Rock.12.collision.prefab' instead of 'Rock.collision.prefab'. The pooled asset provider probably probes variations by calling GetAssetPathVariation and then SetAssetPathVariation with a counter, so any count past nine breaks the round trip.

The fix is to treat the marker as a run of digits between two dots, and to make every reader and writer agree on where that run starts and ends. I keep char.IsNumber as the digit test, as the current lines do. Switching to a plain '0'–'9' check would quietly change the outcome for single exotic numeric characters that match today.

In GetAssetPathVariationPos I keep the outer backwards loop with its `--pos >= 3` bound, but only stop on a '.'. From there I walk left over digits to find the start of the run. It counts as a marker only if at least one digit was passed and the character just before the run is a '.' at index 1 or later. For one digit this is the old condition exactly: the run starts at pos − 1, and the opening dot must be at pos − 2 with pos ≥ 3. 'Rock.3.model.prefab' still returns 5, and a marker whose first dot is at index 0 is still not found. For 'Rock.12.model.prefab', the '.' at 7 leads back over '2' and '1' to the '.' at 4, and the new code returns 5. The returned index keeps its documented meaning, "position of first variation string character", so that summary stays true.

A small private helper counts the digits from a given position. Both GetAssetPathVariation and SetAssetPathVariation need the run's length, and after a successful find the run always ends at the closing '.'. I considered returning a start and length pair from GetAssetPathVariationPos, but its signature is public and other code may rely on it. A separate counter keeps it untouched.

GetAssetPathVariation now folds the digits into one number, value × 10 plus the digit. A path like 'A.99999999999.prefab' would overflow an int. Before each step I check that the running value does not exceed (int.MaxValue − digit) / 10, and return -1 if it does. That fits the method's existing contract of returning -1 when there is no usable variation. For a one-digit run the loop runs once from zero, so the result is the same `(short)c - '0'` as before. That holds even for the odd non-ASCII numerals that char.IsNumber accepts. Leading zeros are read numerically, so '.03.' reads as 3.

SetAssetPathVariation replaces the whole run, using the counted length in place of the hard-coded pos + 1. 'Rock.3.model.prefab' with 12 becomes 'Rock.12.model.prefab', and that with 7 becomes 'Rock.7.model.prefab' again. For any non-negative pVariation the written value therefore reads back unchanged. The rightmost marker is the one replaced, and it stays the rightmost afterwards. A negative pVariation writes a minus sign and leaves no readable marker, as it does today. The comment says so plainly instead of repeating the old warning about 12.

For ConvertModelToCollisionPath I keep the first index access, `modelPath[modelPathEnd - 1]`. An empty remainder still throws exactly as before. When that last character is a digit, I walk back over the run with a lower-bound guard, then strip only if a '.' sits directly in front of it. 'Rock.3' still becomes 'Rock', '.3' still becomes the empty stem, and 'Rock.12.model.prefab' now becomes 'Rock.collision.prefab'.

The guard brings one visible difference. A remainder that is a single digit, such as '5.model.prefab', used to throw on the `modelPathEnd - 2` index. Now it passes through as '5.collision.prefab'. I prefer that to reproducing an accidental out-of-range read. I correct the summary to say that at least one character must remain, and the task names it. Digit-only remainders like '12' still pass through unchanged, as they do now.

The new scan can change the answer for a path that already mixes markers, such as 'A.3.B.12.prefab'. Today it returns the '3', because the '12' is invisible. Now the rightmost marker, '12', wins, which is the documented rule. Paths with only one-digit markers are unaffected, since every one-digit case resolves identically.

GetModelPathVariation is a different reader. It looks at one fixed spot before '.prefab', and it is bound to the public kMaxModelVariations, whose comment ties it to single characters. Raising that constant or loosening that reader could change how many variations callers enumerate. I leave both alone, as the task states.

Mirroring, validation and the collider helpers have nothing to do with markers and need no change. The comments next to each touched method are rewritten so that their examples match the new behaviour.

A test should pin the round trip: setting 0, 7, 12 and 123 on 'Rock.3.model.prefab' and reading each back gives the same number. It should check that 'Rock.12.model.prefab' gives position 5, variation 12 and collision path 'Rock.collision.prefab'. The old one-digit answers should hold, including -1 for '.3.model.prefab'. An overlong run should give -1 without throwing, and an empty string should still make ConvertModelToCollisionPath throw.

@@ -62,11 +62,11 @@
 
 
     /// <summary>
-    /// Drops a trailing '.model.prefab', then a trailing '.digit' variation, and appends
-    /// '.collision.prefab'. 'Rock.2.model.prefab' becomes 'Rock' and then 'Rock.collision.prefab';
-    /// 'Rock.3' gives the same; 'Rock.prefab' keeps its extension and becomes
-    /// 'Rock.prefab.collision.prefab'. Null returns null, and at least two characters must remain
-    /// after the first strip or the indexing below throws.
+    /// Drops a trailing '.model.prefab', then a trailing '.digits' variation of any length, and
+    /// appends '.collision.prefab'. 'Rock.2.model.prefab' becomes 'Rock' and then
+    /// 'Rock.collision.prefab'; 'Rock.3' and 'Rock.12.model.prefab' give the same; 'Rock.prefab'
+    /// keeps its extension and becomes 'Rock.prefab.collision.prefab'. Null returns null, and at
+    /// least one character must remain after the first strip or the indexing below throws.
     /// </summary>
     public static string ConvertModelToCollisionPath( string modelPath )
     {
@@ -81,9 +81,20 @@
         {
             modelPathEnd -= kModelPrefabExtension.Length;
         }
-        if ( System.Char.IsNumber( modelPath[modelPathEnd - 1] ) == true && modelPath[modelPathEnd - 2] == '.' )
-        {
-            modelPathEnd -= 2;
+        if ( System.Char.IsNumber( modelPath[modelPathEnd - 1] ) == true )
+        {
+            // Walks back over the whole run of digits; it is only a variation when a '.' sits
+            // directly in front of it.
+            int digitStart = modelPathEnd - 1;
+            while ( digitStart > 0 && System.Char.IsNumber( modelPath[digitStart - 1] ) == true )
+            {
+                digitStart--;
+            }
+
+            if ( digitStart > 0 && modelPath[digitStart - 1] == '.' )
+            {
+                modelPathEnd = digitStart - 1;
+            }
         }
 
         return modelPath.Substring( 0, modelPathEnd ) + kCollisionPrefabExtension;
@@ -270,8 +281,9 @@
     /// </summary>
     public static int GetAssetPathVariation( string pModelPath )
     {
-        // Reads the digit found by GetAssetPathVariationPos: 'Rock.3.model.prefab' gives 3, and a
-        // path without the marker gives -1.
+        // Reads the digits found by GetAssetPathVariationPos as one decimal number:
+        // 'Rock.3.model.prefab' gives 3, 'Rock.12.model.prefab' gives 12, and a path without the
+        // marker gives -1. A run too long to fit in an int also gives -1.
         int pos = GetAssetPathVariationPos( pModelPath );
 
         if ( pos == -1 )
@@ -279,7 +291,20 @@
             return -1;
         }
 
-        return (short)pModelPath[pos] - '0';
+        int length = GetAssetPathVariationLength( pModelPath, pos );
+        int variation = 0;
+        for ( int n = pos; n < pos + length; n++ )
+        {
+            int digit = (short)pModelPath[n] - '0';
+            if ( variation > ( int.MaxValue - digit ) / 10 )
+            {
+                return -1;
+            }
+
+            variation = variation * 10 + digit;
+        }
+
+        return variation;
     }
 
 
@@ -293,20 +318,49 @@
             return -1;
         }
 
-        // Scans backwards for '.', digit, '.' and returns the digit's index, so the rightmost
-        // marker wins. In 'Rock.3.model.prefab' the scan reaches '.' at index 6, '3' at 5 and '.'
-        // at 4, and returns 5. The loop stops at index 3, so a marker whose first dot is at index
-        // 0 is not found.
+        // Scans backwards for '.', one or more digits, '.' and returns the index of the first
+        // digit, so the rightmost marker wins. In 'Rock.3.model.prefab' the scan reaches '.' at
+        // index 6, '3' at 5 and '.' at 4, and returns 5; in 'Rock.12.model.prefab' it walks back
+        // over '2' and '1' to the '.' at 4 and returns 5. Closing dots below index 3 are not
+        // tried and an opening dot at index 0 is rejected, so a marker whose first dot is at
+        // index 0 is not found.
         int pos = pModelPath.Length;
         while ( --pos >= 3 )
         {
-            if ( pModelPath[pos] == '.' && char.IsNumber( pModelPath[pos - 1] ) && pModelPath[pos - 2] == '.' )
-            {
-                return pos - 1;
+            if ( pModelPath[pos] != '.' )
+            {
+                continue;
+            }
+
+            int start = pos;
+            while ( start > 0 && char.IsNumber( pModelPath[start - 1] ) )
+            {
+                start--;
+            }
+
+            if ( start < pos && start - 1 >= 1 && pModelPath[start - 1] == '.' )
+            {
+                return start;
             }
         }
 
         return -1;
+    }
+
+
+    /// <summary>
+    /// Counts the digits of the variation marker that starts at pPos, as returned by
+    /// GetAssetPathVariationPos; the run always ends at the marker's closing '.'.
+    /// </summary>
+    private static int GetAssetPathVariationLength( string pModelPath, int pPos )
+    {
+        int length = 0;
+        while ( pPos + length < pModelPath.Length && char.IsNumber( pModelPath[pPos + length] ) )
+        {
+            length++;
+        }
+
+        return length;
     }
 
 
@@ -324,10 +378,12 @@
             return false;
         }
 
-        // Replaces only the single digit character with the decimal text of pVariation:
-        // 'Rock.3.model.prefab' with 7 gives 'Rock.7.model.prefab', while 12 gives
-        // 'Rock.12.model.prefab', which the single-digit scan no longer reads as a marker.
-        pDestResManPath = pSrcResManPath.Substring( 0, pos ) + pVariation + pSrcResManPath.Substring( pos + 1 );
+        // Replaces the whole run of digits with the decimal text of pVariation:
+        // 'Rock.3.model.prefab' with 12 gives 'Rock.12.model.prefab', and that with 7 gives
+        // 'Rock.7.model.prefab' again, so any non-negative pVariation reads back unchanged. A
+        // negative pVariation writes its minus sign and leaves no readable marker.
+        int length = GetAssetPathVariationLength( pSrcResManPath, pos );
+        pDestResManPath = pSrcResManPath.Substring( 0, pos ) + pVariation + pSrcResManPath.Substring( pos + length );
 
         return true;
     }
